The lesson for the number 5 leaves things behind when it is left part way. The big green number and the pieces it spawned stay in the scene after lesson id 4 or 6 takes over. Coming back to lesson 5 then spawns a second set on top of the first. A counter step that is still pending can also fire after the lesson has been left, moving gStartLnumber on for a lesson that is no longer running. Leaving the lesson should remove what it spawned and drop any pending step, so replaying it starts clean.

Right now the component runs a small state machine on pCondition. When gLearnId is 5 and gClickGreeny is 0, it plays the two sounds, sets gClickGreeny to 1 and moves to state 1. State 1 instantiates BigGreenNumber at bigGsp. States 2 to 6 each wait for gStartLnumber to equal their piece number. They then play audioComeIn, instantiate one of Dl1 to Dl5 at the matching spot and, except for the last, schedule addNumber one second later. When gLearnId is 4 or 6, the object moves to x 20 and pCondition goes back to 0.

That reset is the only cleanup. Every Instantiate result is thrown away, so nothing in this component can ever remove the big number or the pieces. Unless the prefabs destroy themselves, which still has to be checked, they stay where they were spawned.

The Invoke calls are also never cancelled. Suppose the lesson is left at pCondition 3, half a second after Dl1 appeared with gStartLnumber at 1. The pending addNumber still fires half a second later and raises gStartLnumber to 2, even though pCondition is already 0. If lesson 5 is entered again, the intro spawns a second big number. State 2 then waits for gStartLnumber to be 1 while it sits at 2, and the sequence stalls unless something elsewhere resets the counter. The old Dl1 is also still on screen next to the new big number.

With the change, the same case works differently. On the first frame of lesson 4 or 6, the component cancels the pending addNumber, so gStartLnumber stays at 1. It also destroys the big number and Dl1 and empties its record of spawned objects. Re-entering gives exactly one big number and a clean board.

To make that possible, the component has to remember what it spawns. I keep a List<GameObject> of every instance it creates, which needs the System.Collections.Generic import. The big number and each piece are added to it as they are instantiated. A Unity Instantiate call with a position and a rotation hands back an Object, so I cast it to GameObject before storing it. The cast works on every Unity version the file could be using.

The cleanup goes into one method that the leaving branch calls. It does three things: it calls CancelInvoke for addNumber, destroys every entry in the list that is still alive, and clears the list. The null check matters because a prefab might remove itself, for example after an animation. A destroyed Unity object compares equal to null, and calling Destroy on it again is pointless.

The leaving branch runs on every frame while id 4 or 6 holds. I only clean up when pCondition is not 0, which happens on the first such frame after the lesson ran. After that, pCondition is 0 and the branch does what it did before: it sets the position and keeps pCondition at 0. A pending Invoke can only exist once pCondition has reached at least 3, and spawned objects only exist from state 2 on, so gating on pCondition != 0 misses nothing. It also covers the finished state 500, where all five pieces and the big number are on screen.

One could hang the cleanup on the intro branch instead, clearing just before a new run starts. That would still let the stale addNumber fire during lessons 4 and 6, and it would leave the old objects visible while another lesson shows. Cleaning up at the moment of leaving matches what the task asks for.

Once instances have to be recorded, the five copied blocks for states 2 to 6 become awkward. Each would need the same change, and they already differ only in the spot, the prefab and the state number. I build two arrays in Start from the existing public fields, L1sp to L5sp and Dl1 to Dl5. A single branch then handles pCondition from 2 to 6 when gStartLnumber equals pCondition minus 1. It plays the sound and spawns piece pCondition minus 2 through a small helper. It schedules addNumber and advances pCondition for states below 6, and sets 500 for state 6. The public fields keep their names, so scenes that assign them in the inspector and anything that builds the component in tests still work. The arrays are filled once in Start, so reassigning those fields at runtime would not be picked up. Nothing in this file does that.

The order inside a frame does not change. The state 1 block still runs before the piece branch. If gStartLnumber is already 1 on the frame the big number appears, Dl1 still comes on that same frame, as before. Only one piece can spawn per frame, just like the old chain of blocks, because each step needs the counter to move on first, and that only happens one second later through addNumber. The end state stays 500 with gStartLnumber left at 5, and the comment saying so moves into the new else branch. I also update the header comment, because leaving with id 4 or 6 now does more than move the object aside and reset pCondition. I extend the comment above the leaving branch as well.

Some things stay as they are. A lesson id other than 4 or 6 still does nothing here, so leaving lesson 5 straight for some other id neither resets nor cleans up, just as it does today. gStartLnumber is still not reset by this component. Resetting it would change what other lessons may rely on, and the stray increment was the part that came from here.

A test should cover these points. Build the screen, set gLearnId to 5 and gClickGreeny to 0, and step frames with gStartLnumber at 1 until Dl1 appears. Then switch gLearnId to 4 before a second has passed. Check that the big number and Dl1 instances are gone, and that gStartLnumber is still 1 after more than a second of simulated time. Switching back to 5 with gClickGreeny at 0 should give exactly one big number. A second case should run all five pieces to the end, leave with id 6, and expect no spawned instances to remain.

@@ -3,11 +3,13 @@
  * into view, plays its two sounds and spawns the big number. pCondition then steps from 2 to 6,
  * and each step waits for gStartLnumber to equal its piece number, spawns that piece (Dl1 to Dl5)
  * and, except for the last, schedules addNumber to advance the counter a second later. Lesson id 4
- * or 6 moves it aside and resets pCondition.
+ * or 6 moves it aside and resets pCondition; the first such frame after the lesson ran also removes
+ * everything it spawned and cancels a pending addNumber.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class CS_Learn5 : MonoBehaviour {
 	public Transform bigGsp;
@@ -26,6 +28,9 @@
 	private AudioSource audioComeIn;
 	private AudioSource audioSayNumber;
 	private int pCondition;
+	private Transform[] pieceSpots;
+	private GameObject[] pieces;
+	private List<GameObject> spawned;
 
 	void Start () {
 		AudioSource[] audioSources;
@@ -35,6 +40,9 @@
 		audioSayNumber = audioSources[1];
 
 		pCondition = 0;
+		pieceSpots = new Transform[] { L1sp , L2sp , L3sp , L4sp , L5sp };
+		pieces = new GameObject[] { Dl1 , Dl2 , Dl3 , Dl4 , Dl5 };
+		spawned = new List<GameObject>();
 	}
 	
 	// Update is called once per frame
@@ -50,50 +58,31 @@
 			}
 		}
 		// This runs every frame while id 4 or 6 holds, so pCondition stays 0 and the intro can
-		// replay once id 5 and gClickGreeny 0 return.
+		// replay once id 5 and gClickGreeny 0 return. The first such frame after the lesson ran
+		// also removes what it spawned and drops any counter step still pending.
 		if( CS_learnGlobal.gLearnId == 4 || CS_learnGlobal.gLearnId == 6 ) {
 			transform.localPosition = new Vector3( 20f , 0f , 0f );
+			if( pCondition != 0 ) {
+				clearLesson();
+			}
 			pCondition = 0;
 		}
 
 		if( pCondition == 1 ) {
-			Instantiate( BigGreenNumber , bigGsp.position , transform.rotation );
+			spawned.Add( (GameObject)Instantiate( BigGreenNumber , bigGsp.position , transform.rotation ) );
 			pCondition++;
 		}
 
-		if( pCondition == 2 && CS_learnGlobal.gStartLnumber == 1 ) {
-			audioComeIn.Play();
-			Instantiate( Dl1 , L1sp.position , transform.rotation );
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 3 && CS_learnGlobal.gStartLnumber == 2 ) {
-			audioComeIn.Play();
-			Instantiate( Dl2 , L2sp.position , transform.rotation );
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 4 && CS_learnGlobal.gStartLnumber == 3 ) {
-			audioComeIn.Play();
-			Instantiate( Dl3 , L3sp.position , transform.rotation );
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 5 && CS_learnGlobal.gStartLnumber == 4 ) {
-			audioComeIn.Play();
-			Instantiate( Dl4 , L4sp.position , transform.rotation );
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 6 && CS_learnGlobal.gStartLnumber == 5 ) {
-			audioComeIn.Play();
-			Instantiate( Dl5 , L5sp.position , transform.rotation );
-			// State 500 matches no branch, ending the sequence with gStartLnumber left at 5.
-			pCondition = 500;
+		// Steps 2 to 6 each wait for gStartLnumber to reach their piece number (pCondition - 1).
+		if( pCondition >= 2 && pCondition <= 6 && CS_learnGlobal.gStartLnumber == pCondition - 1 ) {
+			spawnPiece( pCondition - 2 );
+			if( pCondition < 6 ) {
+				Invoke( "addNumber", 1f );
+				pCondition++;
+			} else {
+				// State 500 matches no branch, ending the sequence with gStartLnumber left at 5.
+				pCondition = 500;
+			}
 		}
 
 
@@ -103,4 +92,21 @@
 		CS_learnGlobal.gStartLnumber++;
 	}
 
+	void spawnPiece( int index ) {
+		audioComeIn.Play();
+		spawned.Add( (GameObject)Instantiate( pieces[index] , pieceSpots[index].position , transform.rotation ) );
+	}
+
+	// Removes the big number and pieces this lesson spawned and cancels a pending counter step,
+	// so leaving mid-lesson neither leaves them on screen nor advances gStartLnumber afterwards.
+	void clearLesson() {
+		CancelInvoke( "addNumber" );
+		for( int i = 0 ; i < spawned.Count ; i++ ) {
+			if( spawned[i] != null ) {
+				Destroy( spawned[i] );
+			}
+		}
+		spawned.Clear();
+	}
+
 }
